Decoding a symbol does avoidable work in the adaptive tree. Dequeue walks to a leaf, keeps only its key, and then finds the same leaf again through a hashed lookup. When many nodes share a count, as in a fresh tree, finding the node's new place also steps through the equal slots one at a time. Please make adapting the tree cheap for large alphabets and long runs. Decoded keys, bits consumed and the resulting tree must stay exactly as they are. A key outside the tree may fail with an index error instead of a null reference.

Dequeue is the operation that matters here, because it runs once for each symbol read. Today it calls SelectMin, which walks from the root to a leaf and returns only that leaf's key, and then calls Touch with the key. Touch goes to a Hashtable to get back the very node the walk has just left. The key is an int, so each lookup boxes it, hashes it and casts the result, all to recover a reference that was already in hand.

The second cost sits in the loop of Touch. When a node's count rises and the slot before it holds the old count, the node must go to the first slot of the run of lower slots whose counts are now below its own. The present code finds that slot by moving target down one position at a time. In a fresh tree every leaf has count 1, so the first touch of a late leaf walks across nearly the whole row of leaves.

Which node ends up in which slot decides the bit path for each key, so this is effectively part of the format being decoded. I cannot pick a different slot that happens to be cheaper to find, nor change when a node moves. Whatever search I use has to land on exactly the slot the linear scan lands on, at every level from the leaf to the root.

What makes a faster search possible is that counts never rise from one slot to the next. The leaves start equal, and the inner nodes probably start as the sums of their children, which gives that order in a complete tree. Each raise adds one to a single node and then moves it to the front of the slots it has overtaken, so the order holds again before the loop turns to the parent. The slots with counts below the raised node are therefore one unbroken stretch directly before it, and its start can be searched for rather than walked to.

I considered a plain binary search over all lower slots. It would be correct, but it pays the full logarithmic price even when only one slot is in the run, which is likely common once counts have spread out. A table that remembers where each run starts would answer at once, but it would have to be maintained on every raise and swap, and that is a lot of extra state to keep right. Stepping back in doubling strides and then halving the remaining gap suits both cases: a run of one slot costs a single extra read, as now, and a long run costs a logarithmic number.

Take a tree of 8 leaves and touch key 7 first. Its leaf is in slot 15 and its count goes from 1 to 2. Slots 8 to 14 hold 1, and slot 7 holds 2 if inner nodes start as sums. The present scan starts at target 14, reads slots 13 down to 7, seven reads, and settles on 8. The new search reads 13, 11 and 7, which brackets the start between 7 and 11, then reads 9 and 8 and returns 8. The swap is between slots 15 and 8 both ways, so the tree is the same.

The gain shows with more leaves. With 512 of them, the last leaf sits in slot 1023 and the scan reads slots 1021 down to 511, which is 511 reads. The doubling strides reach slot 511 on the ninth read with slot 767 known to be inside, and eight halvings finish the job at slot 512. The table that is primed with keys 256 and 257 needs at least 258 leaves, so sizes in that region are real for this program. A run of exactly two slots costs three reads instead of two, which I accept.

The lower end needs care. Slot 0 is empty, so the search must never read it, yet a doubled stride can jump past it. I treat slot 0 as the outside bound without looking at it, and pull a negative bound back to 0 before halving. Every midpoint then lies strictly between the bounds and so is at least 1. The existing check on the slot just before the node stays in place, so the search starts with one slot it knows to be in the run.

For the lookup, the keys are i - leafCount for the leaf slots, which makes them exactly 0 to leafCount-1. An array of that length holds the leaves directly, with no boxing and no hashing. Nodes keep their identity when they change slots, so the array never needs updating after construction. The one visible difference is a bad key: the Hashtable gives back null and the increment then throws a NullReferenceException, while the array throws an IndexOutOfRangeException. Both are programming errors, and the second names the fault better.

With the raising loop taking a node rather than a key, Touch becomes a lookup followed by that loop, and Dequeue passes its leaf straight in. SelectMin has to stay public and must still return a key without altering the tree, so the walk moves into a private helper that both of them use. The bits read are the same, in the same order, and they are all read before any count is raised. The class summary says that Dequeue calls Touch, so it needs new wording, and I want it to state the ordering that the search now relies on.

A test should pin the results rather than the speed. The most useful one feeds a fixed bit sequence through trees of several sizes, including ones that are not a power of two, and compares each key from Dequeue with a reference that uses the linear scan. It should also touch the last key of a fresh tree, touch one key many times so that its leaf climbs past inner nodes, and check that SelectMin gives the same key twice for the same bits. A single-leaf tree deserves a case too, since its leaf is the root and the raise must stop at once.

@@ -1,15 +1,19 @@
 /// <summary>
 /// Keeps a complete binary tree in an array, where node i has its parent at i/2 and its children at
 /// 2i and 2i+1, and the leaves carry integer keys and counts. SelectMin walks from the root,
-/// steered by bits from a BitReader2, until it reaches a leaf. Dequeue then calls Touch, which
-/// raises the counts along that leaf's path and swaps nodes into lower array slots as counts grow,
-/// so the bit path for a key changes with the keys seen.
+/// steered by bits from a BitReader2, until it reaches a leaf. Dequeue does the same walk and then
+/// raises the counts along that leaf's path, as Touch does for a leaf given by its key. Nodes swap
+/// into lower array slots as counts grow, so the bit path for a key changes with the keys seen.
+/// Counts never rise from one slot to the next, and the search for a node's new slot relies on it.
 /// </summary>
 internal class IndexedHeap {
     private readonly HeapNode[] nodes;
     private readonly HeapNode root;
-    private readonly System.Collections.Hashtable lookup = new System.Collections.Hashtable();
+    // The leaf for each key. Nodes keep their identity when they change slots, so the entries stay
+    // valid once the constructor has filled them.
+    private readonly HeapNode[] leaves;
     public IndexedHeap(int leafCount) {
+        leaves = new HeapNode[leafCount];
         // Slot 0 stays empty so the index arithmetic works. For leafCount 4, slots 1 to 3 are
         // inner nodes and slots 4 to 7 are leaves with keys 0 to 3, each starting at count 1.
         int size = 2 * leafCount;
@@ -30,16 +34,17 @@
             } else {
                 node.aked = i - leafCount;
                 node.akee = 1;
-                lookup.Add(node.aked, node);
+                leaves[node.aked] = node;
             }
         }
         root = nodes[1];
         root.akeg();
     }
     public void Touch(int key) {
-        int target;
-        // The key must be one of the leaf keys 0 to leafCount-1, since only those are in lookup.
-        HeapNode node = (HeapNode)lookup[key];
+        // The key must be one of the leaf keys 0 to leafCount-1, since only those have an entry.
+        Raise(leaves[key]);
+    }
+    private void Raise(HeapNode node) {
         while (true) {
             node.akee++;
             if (node == root) {
@@ -49,14 +54,36 @@
             // the first slot of the run of lower slots whose counts are now below its own, which
             // keeps it ahead of smaller counts.
             if (nodes[node.akdz - 1].akee == node.akee - 1) {
-                target = node.akdz - 1;
-                while (nodes[target - 1].akee < node.akee) {
-                    target--;
-                }
-                Swap(node.akdz, target);
+                Swap(node.akdz, FindRunStart(node));
             }
             node = node.akeb;
         }
+    }
+    private int FindRunStart(HeapNode node) {
+        // The caller has checked that the slot just before the node belongs to the run. Steps that
+        // double in length go back from there until one lands outside the run.
+        int inside = node.akdz - 1;
+        int outside = inside - 1;
+        int step = 1;
+        while (outside > 0 && nodes[outside].akee < node.akee) {
+            inside = outside;
+            step *= 2;
+            outside -= step;
+        }
+        // Slot 0 is empty. It serves as the outer bound but is never read.
+        if (outside < 0) {
+            outside = 0;
+        }
+        // The run starts after outside and no later than inside, so halve the gap between them.
+        while (inside - outside > 1) {
+            int middle = (inside + outside) / 2;
+            if (nodes[middle].akee < node.akee) {
+                inside = middle;
+            } else {
+                outside = middle;
+            }
+        }
+        return inside;
     }
     private void Swap(int first, int second) {
         HeapNode firstNode = nodes[first];
@@ -82,11 +109,14 @@
         }
     }
     public int Dequeue(BitReader2 reader) {
-        int key = SelectMin(reader);
-        Touch(key);
-        return key;
+        HeapNode leaf = FindLeaf(reader);
+        Raise(leaf);
+        return leaf.aked;
     }
     public int SelectMin(BitReader2 reader) {
+        return FindLeaf(reader).aked;
+    }
+    private HeapNode FindLeaf(BitReader2 reader) {
         HeapNode node = root;
         while (!node.akef()) {
             bool bit = reader.afsz();
@@ -96,6 +126,6 @@
                 node = node.akea;
             }
         }
-        return node.aked;
+        return node;
     }
 }
